Three trackers tie a P1 attack to the movement before it, and each spells out the same rules by hand: which direction is held, how large an X change still counts as a step, when a jump off the ground is deliberate, and when an attack begins. Two of them also repeat how recent steps are gathered and used up. The 16-pixel limit alone sits in three conditions, so tuning one copy quietly makes the trackers disagree about the same frame. State each shared rule once, keep the intentional differences visible, and leave every reward, flag and setting as it is today.

SizedContactTracker, ApproachContactTracker and ArcadeActionCredit all answer one question before they do anything specific: did P1 move, and did an attack then begin. Each answers it with its own copy of the conditions. The held direction is the same nested conditional three times, the X change is computed three times, and the limit of 16 pixels is a bare literal in three separate if statements. The copies agree today, but nothing makes them agree.

That matters because these are reward signals. If somebody raises the step limit in the sized tracker and misses the other two, a fast step earns credit in one signal and is invisible in the others, with no compile error and no obvious symptom. The same holds for the definition of an attack, which is written in three slightly different orders: one goes through an airNormal local, one splits normals from specials, and one lists all three states. A reader has to work out that they mean the same thing.

I sort the conditions into three groups. Some are pure readings of a frame pair: held direction, step size, both frames in Stance, both frames in Jump, a jump off the ground with Up held, an air normal, and attacking at all. Some are memory of recent steps, which the approach and arcade trackers keep identically. The last is memory of the previous frame's attack, which all three keep. The first group suits stateless functions, and the other two suit small objects that each tracker owns.

For the step reading I return the signed X change, or 0 when it exceeds the limit. Every consumer already demands either that dx times a direction is positive or that dx is not 0, so a zero fails all of them and the limit no longer needs a separate test. Take P1 going from X 100 to X 140 with Right held. Today dx is 40, the product with the heading is positive, and the comparison with 16 rejects it. Afterwards the reading is 0, the product is 0, and the step is rejected as well. From 100 to 116 the change is exactly 16, which both forms accept.

The window of recent steps has two operations. Adding a step restarts the pixel total when there is no step on record or the last one is older than the window, then adds the absolute change and stamps the frame. With a window of 60, a step at frame 10 followed by one at frame 70 accumulates, because 60 is not greater than 60, while a second step at frame 71 starts over. Both trackers behave this way now, and I keep the strict comparison.

Taking the window is the delicate half. Today the approach tracker evaluates eligibility in one chained condition and then clears the movement unconditionally. If I put the consuming call at the end of that chain, a special, which is never eligible there, would short-circuit past it and leave the movement available for the next normal. So I take the window into a local first and combine it afterwards. The arcade tracker has no extra condition, so it can assign the result directly.

I do not force the sized tracker's walk into that window. It measures net displacement from an origin in one direction, restarts on reversal, and latches once it is long enough, whereas the shared window sums absolute steps. P1 stepping 10 pixels right and then 10 left gives a window total of 20 where the tracker accepts both steps, while the walk restarts its origin on the reversal and measures 10. Merging the two would change which attacks earn credit, so the walk keeps its own fields and shares only the readings.

Attack memory has one intentional difference to preserve. In the sized and arcade trackers, going from special 2 straight into special 4 begins a new attack. In the approach tracker it does not, and a comment says so. I make that a named argument on the start test, so each call site states its choice. Hiding it behind a second method, or quietly unifying it, would either obscure the distinction or move the point at which eligibility and the paid amount are reset.

Jumps differ in the same spirit. All three need P1 to leave Stance or Crouch for Jump with Up held. The sized tracker then asks for the JumpForward task only, the approach tracker also wants the stick toward the opponent, and the arcade one takes either jump task with any direction held. I share the common part and leave each tracker's extra conditions beside the call, where the difference can be read directly.

Order within a frame needs care. The start test has to compare against the previous frame, so the current frame is stored only after everything that reads the old value. In the sized tracker the attack-end stamp still asks whether the last frame was attacking. In the approach tracker the one-frame payment after an attack relies on the same thing, so storing stays after the payment. The arcade tracker reads its two previous-frame values before its movement and attack-start tests and stores right after the start block, as it does now.

Resets carry over as well. The arcade memory clear leaves the remembered attack state and special id alone today, while the shared reset zeroes them. That makes no difference to results: once the active flag is false, any attack counts as a start regardless of those two values, and they are overwritten when the frame is stored. The approach and sized resets already zero what they keep.

Settings remain public fields on the trackers and are handed over on each call. I know the agent assigns WindowFrames on its arcade credit tracker and MinMovePixels on its approach tracker from its options, so copying them into the helper objects at construction would freeze the defaults. Passing them per call means an assignment made at any time takes effect on the next frame, as it does now. No public member changes its name or type, and the helpers stay internal to the assembly.

I leave the opponent-contact test and the payment arithmetic alone. They are about what an attack earns, not about how movement leads into it, and mixing them in would make it harder to see that the rewards are unchanged. One approach comment names the old attack flag, so it has to be reworded to follow the field it describes.

Tests should pin the edges where the copies could have drifted. Steps of 16 and 17 pixels should be accepted and rejected by all three trackers. A step exactly at the window limit should qualify an attack and one frame later should not. A special change without a gap should restart the attack in two trackers and not in the third, and an ineligible special should still use up an approach. Replaying a recorded sequence of states and comparing every output frame by frame is probably the strongest check, since the whole aim is identical results.

@@ -12,6 +12,116 @@
 
 namespace SF2AI.Core.Fighting
 {
+    /// <summary>Readings of P1's movement and attacks from one frame pair, shared by the trackers
+    /// that tie an attack to the movement before it.</summary>
+    static class MoveReads
+    {
+        /// <summary>
+        /// Largest X change per frame that still counts as movement.
+        /// </summary>
+        const int MaxStepPixels = 16;
+
+        /// <summary>
+        /// Held direction as a sign: 1 for Right, -1 for Left, 0 for neither. Right takes
+        /// precedence if both are held.
+        /// </summary>
+        public static int Heading(PadButtons pad) =>
+            (pad & PadButtons.Right) != 0 ? 1 : (pad & PadButtons.Left) != 0 ? -1 : 0;
+
+        /// <summary>
+        /// Signed X change of P1, or 0 when it exceeds MaxStepPixels, so any test for a non-zero
+        /// step or a step in a given direction also rejects larger changes.
+        /// </summary>
+        public static int StepPixels(in GameState prev, in GameState cur)
+        {
+            int dx = cur.P1.X - prev.P1.X;
+            return Math.Abs(dx) <= MaxStepPixels ? dx : 0;
+        }
+
+        /// <summary>P1 is in Stance on both frames.</summary>
+        public static bool InStance(in GameState prev, in GameState cur) =>
+            prev.P1.State == PlayerStates.Stance && cur.P1.State == PlayerStates.Stance;
+
+        /// <summary>P1 is in Jump on both frames.</summary>
+        public static bool InJump(in GameState prev, in GameState cur) =>
+            prev.P1.State == PlayerStates.Jump && cur.P1.State == PlayerStates.Jump;
+
+        /// <summary>
+        /// P1 leaves Stance or Crouch for Jump with Up held. Each tracker adds its own demands on
+        /// the task and the held direction.
+        /// </summary>
+        public static bool ControlledJump(in GameState prev, in GameState cur, PadButtons pad) =>
+            (prev.P1.State == PlayerStates.Stance || prev.P1.State == PlayerStates.Crouch)
+            && cur.P1.State == PlayerStates.Jump && (pad & PadButtons.Up) != 0;
+
+        /// <summary>P1 is in Jump with AttackFlag set.</summary>
+        public static bool AirNormal(in GameState state) =>
+            state.P1.State == PlayerStates.Jump && state.P1.AttackFlag;
+
+        /// <summary>Ground normals, air normals and specials all count as attacks.</summary>
+        public static bool Attacking(in GameState state) =>
+            state.P1.State == PlayerStates.Attack || state.P1.State == PlayerStates.Special
+            || AirNormal(state);
+    }
+
+    /// <summary>Sums recent steps in absolute pixels until an attack start takes them.</summary>
+    sealed class StepWindow
+    {
+        bool _any;
+        int _pixels;
+        long _lastAt;
+
+        public void Reset() { _any = false; _pixels = 0; _lastAt = 0; }
+
+        /// <summary>
+        /// Adds one step; the sum restarts when the last step is older than windowFrames. For
+        /// example, three 2-pixel steps total 6.
+        /// </summary>
+        public void Add(int dx, long frame, int windowFrames)
+        {
+            if (!_any || frame - _lastAt > windowFrames) _pixels = 0;
+            _any = true; _pixels += Math.Abs(dx); _lastAt = frame;
+        }
+
+        /// <summary>
+        /// Returns whether enough recent pixels are on record, and consumes them either way.
+        /// </summary>
+        public bool Take(long frame, int windowFrames, int minPixels)
+        {
+            var enough = _any && _pixels >= minPixels && frame >= _lastAt
+                && frame - _lastAt <= windowFrames;
+            _any = false; _pixels = 0;
+            return enough;
+        }
+    }
+
+    /// <summary>Remembers P1's attack on the previous frame, the baseline for telling whether a
+    /// new attack starts on the current one.</summary>
+    sealed class AttackMemory
+    {
+        int _state, _special;
+        /// <summary>True when P1 was attacking on the last stored frame.</summary>
+        public bool Active { get; private set; }
+
+        public void Reset() { Active = false; _state = _special = 0; }
+
+        /// <summary>
+        /// An attack starts when attacking begins or the attack state changes; with splitSpecials
+        /// set, a different special id also starts one.
+        /// </summary>
+        public bool Starts(in GameState cur, bool splitSpecials) =>
+            MoveReads.Attacking(cur) && (!Active || _state != cur.P1.State
+                || (splitSpecials && cur.P1.State == PlayerStates.Special
+                    && _special != cur.P1.SpecialId));
+
+        /// <summary>Call once per frame, after everything that reads the previous frame.</summary>
+        public void Store(in GameState cur)
+        {
+            Active = MoveReads.Attacking(cur);
+            _state = cur.P1.State; _special = cur.P1.SpecialId;
+        }
+    }
+
     /// <summary>Credits P1 attacks that follow a qualifying walk or controlled jump, pays that
     /// credit once per opponent hit/guard (also through projectiles the attack fired), and
     /// counts P1's fresh guards.</summary>
@@ -75,8 +185,9 @@
             ResetRoundRewards();
             NewGuard = LastGuardSpecial = false;
             ContactTechnique = null;
-            _walking = _hasWalk = _flight = _attacking = false;
-            _walkOrigin = _walkDirection = _walkPixels = _attackState = _special = 0;
+            _walking = _hasWalk = _flight = false;
+            _walkOrigin = _walkDirection = _walkPixels = 0;
+            _attack.Reset();
             _walkAt = _attackEnded = 0;
             _guardAt = long.MinValue / 2;
             _credit = null;
@@ -127,14 +238,12 @@
                 // comes more than two frames after this.
                 _guardAt = cur.Frame;
             }
-            // Right takes precedence if both directions are held; no direction gives 0.
-            int heading = (pad & PadButtons.Right) != 0 ? 1 : (pad & PadButtons.Left) != 0 ? -1 : 0;
-            int dx = cur.P1.X - prev.P1.X;
+            int heading = MoveReads.Heading(pad);
+            int dx = MoveReads.StepPixels(prev, cur);
             var walkingTask = task == FightTask.Forward || task == FightTask.Back;
-            // A walk step needs a Forward or Back task, Stance on both frames, and movement in the
-            // held direction of 1 to 16 pixels; larger X changes are ignored.
-            if (walkingTask && heading != 0 && prev.P1.State == PlayerStates.Stance
-                && cur.P1.State == PlayerStates.Stance && dx * heading > 0 && Math.Abs(dx) <= 16)
+            // A walk step needs a Forward or Back task, Stance on both frames, and a step in the
+            // held direction.
+            if (walkingTask && MoveReads.InStance(prev, cur) && dx * heading > 0)
             {
                 // A new walk origin is taken when no walk is in progress, the direction reverses,
                 // or the last step is older than WindowFrames.
@@ -152,24 +261,16 @@
                 _walking = false;
             // A walk older than WindowFrames can no longer qualify an attack.
             if (_hasWalk && cur.Frame - _walkAt > WindowFrames) _hasWalk = false;
-            if (prev.P1.State == PlayerStates.Stance || prev.P1.State == PlayerStates.Crouch)
-            {
-                // A controlled flight needs a jump from Stance or Crouch under the JumpForward
-                // task with Up held; it ends as soon as P1 leaves Jump.
-                if (cur.P1.State == PlayerStates.Jump && task == FightTask.JumpForward
-                    && (pad & PadButtons.Up) != 0)
-                    _flight = true;
-            }
+            // A controlled flight needs a controlled jump under the JumpForward task, whatever
+            // direction is held; it ends as soon as P1 leaves Jump.
+            if (task == FightTask.JumpForward && MoveReads.ControlledJump(prev, cur, pad))
+                _flight = true;
             if (cur.P1.State != PlayerStates.Jump) _flight = false;
-            var airNormal = cur.P1.State == PlayerStates.Jump && cur.P1.AttackFlag;
+            var airNormal = MoveReads.AirNormal(cur);
             var special = cur.P1.State == PlayerStates.Special;
-            // Ground normals, air normals (Jump with AttackFlag) and specials all count as attacks
-            // here.
-            var attacking = cur.P1.State == PlayerStates.Attack || airNormal || special;
-            // An attack starts when attacking begins, the attack state changes, or a different
-            // special id appears, so chained moves each get their own credit.
-            if (attacking && (!_attacking || _attackState != cur.P1.State
-                || (special && _special != cur.P1.SpecialId)))
+            var attacking = MoveReads.Attacking(cur);
+            // A different special id is a new attack, so chained moves each get their own credit.
+            if (_attack.Starts(cur, splitSpecials: true))
             {
                 // Projectiles from the previous attack lose their credit once a new attack starts.
                 Array.Clear(_projectiles, 0, _projectiles.Length);
@@ -207,7 +308,7 @@
             }
             // Frame the attack ended; it opens the two-frame window in which the attack's own
             // credit can still be paid.
-            if (_attacking && !attacking) _attackEnded = cur.Frame;
+            if (_attack.Active && !attacking) _attackEnded = cur.Frame;
             if (cur.Has(GameStateFields.Projectiles))
                 for (var i = 0; i < 2; i++)
                 {
@@ -260,11 +361,8 @@
                     if (!(cur.Projectile(i).Alive && cur.Projectile(i).Owner == 0))
                         _projectiles[i] = null;
                 }
-            _attacking = attacking;
-            _attackState = cur.P1.State;
-            // Last frame's attacking flag, state and special id are the baseline for the next
-            // attack-start test.
-            _special = cur.P1.SpecialId;
+            // This frame becomes the baseline for the next attack-start test.
+            _attack.Store(cur);
             // Leaving Fight on this frame also clears memory, but this frame's outputs are still
             // returned.
             if (cur.Phase != GamePhase.Fight) Reset();
@@ -273,7 +371,7 @@
         bool _walking, _hasWalk, _flight;
         int _walkOrigin, _walkDirection, _walkPixels;
         long _walkAt, _guardAt = long.MinValue / 2;
-        bool _attacking; int _attackState, _special;
+        readonly AttackMemory _attack = new AttackMemory();
         /// <summary>
         /// One credit reference per projectile slot.
         /// </summary>
@@ -308,16 +406,17 @@
         public float HitBonus;
         public float GuardBonus;
 
-        long _moveAt; int _pixels, _attackState;
-        bool _hasMove, _moveAir, _flight, _spentFlight, _attackActive, _eligible;
+        readonly StepWindow _move = new StepWindow();
+        readonly AttackMemory _attack = new AttackMemory();
+        bool _moveAir, _flight, _spentFlight, _eligible;
         float _paid;
 
         public void Reset()
         {
-            _moveAt = 0;
-            _pixels = _attackState = 0;
+            _move.Reset();
+            _attack.Reset();
             _paid = 0;
-            _hasMove = _moveAir = _flight = _spentFlight = _attackActive = _eligible = false;
+            _moveAir = _flight = _spentFlight = _eligible = false;
         }
 
         /// <summary>
@@ -326,53 +425,53 @@
         public float Observe(in GameState prev, in GameState cur, PadButtons pad, FightTask task)
         {
             if (prev.Phase != GamePhase.Fight) { Reset(); return 0; }
-            int dx = cur.P1.X - prev.P1.X;
+            int dx = MoveReads.StepPixels(prev, cur);
             // Direction toward the opponent on the previous frame; 0 when both share an X, which
             // blocks every move and flight.
             int toward = System.Math.Sign(prev.P2.X - prev.P1.X);
-            int heading = (pad & PadButtons.Right) != 0 ? 1 : (pad & PadButtons.Left) != 0 ? -1 : 0;
-            // A controlled flight is a jump started from the ground with up held toward the opponent.
-            if ((prev.P1.State == PlayerStates.Stance || prev.P1.State == PlayerStates.Crouch))
-                if (cur.P1.State == PlayerStates.Jump && task == FightTask.JumpForward
-                    && heading == toward && toward != 0 && (pad & PadButtons.Up) != 0)
-                {
-                    _flight = true;
-                    // A new flight makes the airborne move usable again for the next attack.
-                    _spentFlight = false;
-                }
+            int heading = MoveReads.Heading(pad);
+            // A controlled flight here also needs the JumpForward task and the stick held toward
+            // the opponent.
+            if (task == FightTask.JumpForward && heading == toward && toward != 0
+                && MoveReads.ControlledJump(prev, cur, pad))
+            {
+                _flight = true;
+                // A new flight makes the airborne move usable again for the next attack.
+                _spentFlight = false;
+            }
             if (cur.P1.State != PlayerStates.Jump) _flight = false;
             // A ground step needs the Forward task, Stance on both frames and the stick held
             // toward the opponent.
-            var ground = task == FightTask.Forward && prev.P1.State == PlayerStates.Stance
-                && cur.P1.State == PlayerStates.Stance && heading == toward;
+            var ground = task == FightTask.Forward && heading == toward
+                && MoveReads.InStance(prev, cur);
             // Air movement counts only during a controlled flight not yet spent on an attack.
-            var air = _flight && !_spentFlight && prev.P1.State == PlayerStates.Jump && cur.P1.State == PlayerStates.Jump;
+            var air = _flight && !_spentFlight && MoveReads.InJump(prev, cur);
             var closing = System.Math.Abs(cur.P2.X - cur.P1.X) < System.Math.Abs(prev.P2.X - prev.P1.X);
-            // Movement is gathered only between attacks, must head toward the opponent at 1 to 16
-            // pixels per frame, and must shrink the gap between the fighters.
-            if (!_attackActive && (ground || air) && dx * toward > 0 && System.Math.Abs(dx) <= 16 && closing)
-            {
-                if (!_hasMove || cur.Frame - _moveAt > WindowFrames) _pixels = 0;
-                // Pixels add up as absolute steps; for example, three 2-pixel steps total 6.
-                // _moveAir records whether the latest step was airborne.
-                _hasMove = true; _moveAir = air; _pixels += System.Math.Abs(dx); _moveAt = cur.Frame;
-            }
-            var attacking = cur.P1.State == PlayerStates.Attack
-                || (cur.P1.State == PlayerStates.Jump && cur.P1.AttackFlag);
-            var active = attacking || cur.P1.State == PlayerStates.Special;
+            // Movement is gathered only between attacks, must step toward the opponent, and must
+            // shrink the gap between the fighters.
+            if (!_attack.Active && (ground || air) && dx * toward > 0 && closing)
+            {
+                _move.Add(dx, cur.Frame, WindowFrames);
+                // Records whether the latest step was airborne.
+                _moveAir = air;
+            }
+            var active = MoveReads.Attacking(cur);
+            var attacking = active && cur.P1.State != PlayerStates.Special;
             // Unlike the other trackers, a change of special id alone does not start a new attack
             // here.
-            var started = active && (!_attackActive || _attackState != cur.P1.State);
+            var started = _attack.Starts(cur, splitSpecials: false);
             if (started)
             {
+                // Taken before the other tests, so an attack that cannot qualify still consumes
+                // the movement.
+                var moved = _move.Take(cur.Frame, WindowFrames, MinMovePixels);
                 // Only normals qualify, never specials. A jump attack needs an airborne last move
                 // and a still-active flight, and a ground attack needs a ground last move, plus
                 // enough recent pixels.
-                _eligible = attacking && (cur.P1.State == PlayerStates.Jump ? _moveAir && _flight : !_moveAir)
-                    && _hasMove && _pixels >= MinMovePixels && cur.Frame >= _moveAt
-                    && cur.Frame - _moveAt <= WindowFrames;
-                // The start consumes the movement and clears what this attack has paid.
-                _hasMove = false; _pixels = 0; _paid = 0;
+                _eligible = attacking && moved
+                    && (cur.P1.State == PlayerStates.Jump ? _moveAir && _flight : !_moveAir);
+                // The start clears what this attack has paid.
+                _paid = 0;
                 // Marks the flight spent so later movement in the same jump cannot qualify another
                 // attack.
                 if (_flight) _spentFlight = true;
@@ -380,9 +479,9 @@
             var contact = cur.Has(GameStateFields.P2Combat) && cur.P2.State == PlayerStates.Hit
                 && (prev.P2.State != PlayerStates.Hit || prev.P2.HitNotBlocked != cur.P2.HitNotBlocked);
             float credit = 0;
-            // Pays while the attack runs and on the first frame after it ends, since _attackActive
+            // Pays while the attack runs and on the first frame after it ends, since _attack
             // still holds last frame's value then.
-            if (_eligible && (attacking || (_attackActive && !started)) && contact)
+            if (_eligible && (attacking || (_attack.Active && !started)) && contact)
             {
                 // Pay only the part of the bonus this attack has not paid yet.
                 var value = cur.P2.HitNotBlocked ? HitBonus : GuardBonus;
@@ -390,7 +489,7 @@
                 // then a guard pays 0.2 then 0.
                 credit = System.Math.Max(0, value - _paid); _paid += credit;
             }
-            _attackActive = active; _attackState = cur.P1.State;
+            _attack.Store(cur);
             // Eligibility lasts only until the attack ends, which limits the post-attack grace to
             // one frame.
             if (!active) { _eligible = false; }
@@ -556,13 +655,13 @@
         /// </summary>
         public bool SpecialDamageTaken { get; private set; }
 
-        bool _hasMove, _controlledFlight, _flightSpent, _attackActive, _attackEligible,
-            _reactionFromSpecial;
+        readonly StepWindow _move = new StepWindow();
+        readonly AttackMemory _attack = new AttackMemory();
+        bool _controlledFlight, _flightSpent, _attackEligible, _reactionFromSpecial;
         /// <summary>
         /// The MinValue / 2 sentinel keeps the frame subtraction from overflowing.
         /// </summary>
-        long _moveAt, _lastSpecialDamage = long.MinValue / 2;
-        int _movePixels, _attackState, _attackSpecial;
+        long _lastSpecialDamage = long.MinValue / 2;
         /// <summary>
         /// Eligibility fixed at each P1 projectile's birth, kept per slot.
         /// </summary>
@@ -576,8 +675,8 @@
         /// </summary>
         void ClearMemory()
         {
-            _hasMove = _controlledFlight = _flightSpent = _attackActive = _attackEligible =
-                _reactionFromSpecial = false; _moveAt = 0; _movePixels = 0;
+            _move.Reset(); _attack.Reset();
+            _controlledFlight = _flightSpent = _attackEligible = _reactionFromSpecial = false;
             _lastSpecialDamage = long.MinValue / 2; _projectileTailFrames = 0;
             Array.Clear(_projectileEligible, 0, _projectileEligible.Length);
         }
@@ -610,39 +709,29 @@
             else if (cur.P1.State != PlayerStates.Hit && cur.P1.State != PlayerStates.Throw)
                 _reactionFromSpecial = false;
             // Last frame's attack status is captured before this frame updates it.
-            var headEligible = _attackActive && _attackEligible;
-            var wasAttacking = _attackActive;
+            var headEligible = _attack.Active && _attackEligible;
+            var wasAttacking = _attack.Active;
             var wasProjectileEligible = _projectileEligible[0] || _projectileEligible[1];
-            int dx = cur.P1.X - prev.P1.X;
-            int heading = (pad & PadButtons.Right) != 0 ? 1 : (pad & PadButtons.Left) != 0 ? -1 : 0;
+            int dx = MoveReads.StepPixels(prev, cur);
+            int heading = MoveReads.Heading(pad);
             // A controlled flight here takes either jump task, needs Up plus any direction, and
             // does not check where the opponent is.
-            if (prev.P1.State == PlayerStates.Stance || prev.P1.State == PlayerStates.Crouch)
-                if (cur.P1.State == PlayerStates.Jump && (task == FightTask.JumpForward || task == FightTask.JumpBack)
-                    && (pad & PadButtons.Up) != 0 && heading != 0)
-                { _controlledFlight = true; _flightSpent = false; }
+            if ((task == FightTask.JumpForward || task == FightTask.JumpBack) && heading != 0
+                && MoveReads.ControlledJump(prev, cur, pad))
+            { _controlledFlight = true; _flightSpent = false; }
             if (cur.P1.State != PlayerStates.Jump) _controlledFlight = false;
             // A ground step is any Forward or Back step in the held direction, whether or not it
             // approaches the opponent.
             var ground = (task == FightTask.Forward || task == FightTask.Back)
-                && prev.P1.State == PlayerStates.Stance && cur.P1.State == PlayerStates.Stance
-                && dx * heading > 0;
-            // Any horizontal motion during an unspent flight counts, whatever direction is held.
-            var air = _controlledFlight && !_flightSpent && prev.P1.State == PlayerStates.Jump
-                && cur.P1.State == PlayerStates.Jump && dx != 0;
-            // Steps of 1 to 16 pixels are gathered only between attacks and only in Fight.
-            if (cur.Phase == GamePhase.Fight && !_attackActive && (ground || air)
-                && Math.Abs(dx) <= 16)
-            {
-                if (!_hasMove || cur.Frame - _moveAt > WindowFrames) _movePixels = 0;
-                _movePixels += Math.Abs(dx); _moveAt = cur.Frame; _hasMove = true;
-            }
-            var attacking = cur.P1.State == PlayerStates.Attack
-                || cur.P1.State == PlayerStates.Special
-                || (cur.P1.State == PlayerStates.Jump && cur.P1.AttackFlag);
-            // Specials count as attacks here, and a change of special id starts a new one.
-            var started = attacking && (!_attackActive || _attackState != cur.P1.State
-                || (cur.P1.State == PlayerStates.Special && _attackSpecial != cur.P1.SpecialId));
+                && MoveReads.InStance(prev, cur) && dx * heading > 0;
+            // Any horizontal step during an unspent flight counts, whatever direction is held.
+            var air = _controlledFlight && !_flightSpent && MoveReads.InJump(prev, cur) && dx != 0;
+            // Steps are gathered only between attacks and only in Fight.
+            if (cur.Phase == GamePhase.Fight && !_attack.Active && (ground || air))
+                _move.Add(dx, cur.Frame, WindowFrames);
+            var attacking = MoveReads.Attacking(cur);
+            // A change of special id starts a new attack here.
+            var started = _attack.Starts(cur, splitSpecials: true);
             if (started)
             {
                 // A new attack drops the previous attack's projectiles from eligibility.
@@ -651,13 +740,11 @@
                 // previous frame.
                 wasProjectileEligible = false;
                 // Eligibility is fixed at the start from movement within WindowFrames, and the
-                // movement is then consumed.
-                _attackEligible = _hasMove && _movePixels >= MinMovePixels
-                    && cur.Frame >= _moveAt && cur.Frame - _moveAt <= WindowFrames;
-                _hasMove = false; _movePixels = 0;
+                // movement is consumed with it.
+                _attackEligible = _move.Take(cur.Frame, WindowFrames, MinMovePixels);
                 if (_controlledFlight) _flightSpent = true;
             }
-            _attackActive = attacking; _attackState = cur.P1.State; _attackSpecial = cur.P1.SpecialId;
+            _attack.Store(cur);
             if (!attacking) _attackEligible = false;
             // An eligible attack that just ended stays eligible for one more frame through
             // headEligible. On a start frame, only the new attack's eligibility counts.
